When a firmware test fails, the message says almost nothing about what happened. A wrong command count reports only two numbers. A timed-out callback wait lists bare return codes, without their data or anything sent to the reader. A failed wait for reader commands is an unlabelled false. If the TFTP daemon dies at start-up, the test sits out its whole callback wait before failing. I want each of these failures to state what the engine sent and reported, and a dead server to be reported at once. No check should become weaker.

These tests drive each firmware engine against the reader stand-in, then compare two things with the expected run: the callbacks the engine reported and the commands the reader received. The comparisons are strict, but several fail with messages that do not help anyone work out what went wrong.

The main case is the command count. Every engine test except the TFTP one checks the number of commands before it looks at any of them, for example Assert.Equal(23, sent.Count) in the IDG test and Assert.Equal(1 + 2 + 128 + 1, sent.Count) in the NEO II test. If the IDG engine stops one command early, xUnit reports only Expected 23, Actual 22. That does not show whether it stopped after the A126 request, after the tagged lines or before the closing FF3102 frame. The commands are in Reader.Received the whole time, and the message never uses them.

WaitForCallbacks has the same weakness. When the deadline passes, the message joins calls.Select(c => c.code), so only the codes appear. Many of these engines report progress through the data, not the code. NEO II sends 0A 01 to 0A 04 in its first four OK callbacks, UniPay sends the block number out of three, and NGA sends the id with a progress counter. A run that stalls after the second NEO II block therefore shows "RETURN_CODE_DO_SUCCESS, RETURN_CODE_DO_SUCCESS", which hides where it stopped. The message also leaves out how far the command exchange got, and that is usually the real question: did the engine wait on a reply that never came, or did it never send the command?

The current message has a smaller cost too. It is an argument of Assert.True, so the string is built on every 20 ms poll, even when the deadline is still far off. With only codes in it that costs little. Once I add command dumps, it would mean formatting a hex listing of up to 132 commands fifty times a second. So I build the message only after the deadline has passed. I keep the order the doc comment promises: done is tested first, and the deadline is checked after it, so a condition met on the last poll still passes. The new test is DateTime.UtcNow >= end, which is the exact negation of the old condition, so a wait fails at the same moment it does now. The doc comment no longer matches once the message lists more than codes, so I update it.

For the dumps I want a short hex form for each command. The NEO II chunks are 512 bytes of payload inside a frame, and the NGA data blocks are at least 522 bytes, so printing them in full would bury everything else. I cut each command at 32 bytes and append its full length in parentheses. The start of a frame shows the command, sub-command and address or block mark, and that is enough to tell which chunk it is. Each entry also gets its index, as in "[3] ...", so it can be matched against the sent[3 + k] style checks further down. Callback data is cut the same way, although it is usually only a few bytes.

For the count check I add a small static helper, ExpectSent(count, sent). It asserts sent.Count == count and, on failure, lists the expected count and the commands received. This is the same check as Assert.Equal on the count, with a better message. xUnit's Assert.Equal has no message overload, so Assert.True with a message is the usual way to get one. I use the helper for every count check in the engine tests: 23 for IDG, 132 for NEO II, 8 for UniPay, 9 for NGA, 12 for VP8800 and 7 for the NGA refusal. The empty check in InputMistakesAreRefusedBeforeAnythingIsSent becomes ExpectSent(0, ...) as well, because if that test fails, the first thing to know is what was sent.

Assert.Empty(calls) in the same test changes for the same reason, to a count check whose message lists the callbacks through the same formatter WaitForCallbacks uses. I also take the lock around it. The file's own comment says every access to calls takes the lock because engines call back from their background task, and this line is the only one that reads the list without it. Here the lock matters most, since the test exists to catch a stray background task.

The VP8800 paths call Assert.True(Reader.WaitForCommands(10, 10000)), and the refusal test calls the same with before + 10. If the engine sends only eight packets, the failure is a plain "Assert.True() Failure" with no count at all. I add a message that names the target and lists Reader.Received. C# evaluates arguments left to right, so the message reads the list after WaitForCommands returns and shows the state that made it fail. In the refusal test the list still holds the earlier sections' commands, because that is why the test counts before. The index in each entry makes the new ones easy to find past that point.

The TFTP test starts in.tftpd with -u root and a fixed address and port, then sleeps 300 ms. If the daemon cannot bind the port or cannot switch user, it exits at once. The test then starts the upload anyway and gets no clear error until WaitForCallbacks gives up after 60 seconds, with a message about callbacks that never hints at the server. After the sleep I check server.HasExited, and if it is true I fail straight away with the daemon path and its exit code. ExitCode is only read inside that branch, because it throws on a running process. The finally block still kills the process, and Kill on a process that has already exited does nothing, so the cleanup path does not change.

I considered narrower messages for individual checks, such as labelling each sent[k] comparison. Those checks already show expected and actual bytes, and the missing context is the same everywhere: the whole exchange. One formatter for commands and one for callbacks, used at the points where a run is summed up, covers that without touching the byte-level assertions.

Take an example. Suppose the NEO II engine sent the version request and both loader frames, then stalled on the first chunk. Today the wait ends with "callbacks so far: RETURN_CODE_DO_SUCCESS". Now it says no matching callbacks arrived within 20 s, lists "RETURN_CODE_DO_SUCCESS 0A01", and reports that the reader received 3 commands, indexed [0] to [2]. That points straight at the missing chunk acknowledgement. In the same way, a UniPay run that skipped the rest frame now fails with "expected 8 commands; the reader received 7 commands: [0] ..." and the hex of each, where today it says only that 7 is not 8.

For the edge cases: an empty command list prints as "the reader received no commands", and an empty callback list prints as "none", so the InputMistakes messages stay readable. A null data entry, which Record stores when an engine passes no data, prints as the code alone. Cutting at 32 bytes uses Convert.ToHexString with an offset and count, which is part of the standard library.

Every check keeps its exact condition, and nothing about when a test passes or fails changes. Only the failure text and the early exit for a dead TFTP server are new. No engine entry point, reply or timing changes, and Dispose stays as it is.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Polls every 20 ms under the lock and returns a copy once done holds; past the deadline it
-    /// fails and lists the codes seen so far. The condition is tested before the deadline, so a
-    /// condition met on the last poll still passes.
+    /// fails and lists the callbacks seen so far with their data, and the commands the reader
+    /// received. The condition is tested before the deadline, so a condition met on the last poll
+    /// still passes.
     /// </summary>
     List<(RETURN_CODE code, byte[] data)> WaitForCallbacks(Func<List<(RETURN_CODE code, byte[] data)>, bool> done, int seconds)
     {
@@ -53,10 +54,35 @@
             lock (calls)
             {
                 if (done(calls)) return calls.ToList();
-                Assert.True(DateTime.UtcNow < end, "callbacks so far: " + string.Join(", ", calls.Select(c => c.code)));
+                // The message is built only once the deadline has passed, so polling stays cheap.
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, $"no matching callbacks within {seconds} s; callbacks so far: {DescribeCalls(calls)}; {DescribeSent(Reader.Received)}");
             }
         }
     }
+
+    /// <summary>
+    /// Hex for failure messages, cut at 32 bytes with the full length noted, so 512-byte chunks
+    /// do not bury the rest of the message.
+    /// </summary>
+    static string Hex(byte[] data) => data.Length <= 32 ? Convert.ToHexString(data) : Convert.ToHexString(data, 0, 32) + $"... ({data.Length} bytes)";
+
+    /// <summary>
+    /// Each callback as its code followed by its data, in arrival order.
+    /// </summary>
+    static string DescribeCalls(IEnumerable<(RETURN_CODE code, byte[] data)> list) =>
+        list.Any() ? string.Join(", ", list.Select(c => c.data == null ? c.code.ToString() : $"{c.code} {Hex(c.data)}")) : "none";
+
+    /// <summary>
+    /// Each command the reader received, with its index so it can be matched to the sent[k] checks.
+    /// </summary>
+    static string DescribeSent(List<byte[]> sent) =>
+        sent.Count == 0 ? "the reader received no commands" : $"the reader received {sent.Count} commands: " + string.Join(", ", sent.Select((s, i) => $"[{i}] {Hex(s)}"));
+
+    /// <summary>
+    /// The same check as comparing the count, but a failure lists what was actually sent.
+    /// </summary>
+    static void ExpectSent(int count, List<byte[]> sent) => Assert.True(sent.Count == count, $"expected {count} commands; {DescribeSent(sent)}");
 
     static byte[] Image(int length, Action<byte[]> layout = null)
     {
@@ -110,7 +136,7 @@
             .Concat(new[] { RETURN_CODE.RETURN_CODE_FIRMWARE_UPDATE_SUCCESS2, RETURN_CODE.RETURN_CODE_FIRMWARE_UPDATE_SUCCESS3 }), got.Select(c => c.code));
         Assert.Equal(new byte[] { 0, 16, 0, 13 }, got[17].data);
         List<byte[]> sent = Reader.Received;
-        Assert.Equal(23, sent.Count);
+        ExpectSent(23, sent);
         Assert.Equal("A126", Convert.ToHexString(sent[0]));
         Assert.Equal("FF310300030201FF3103", Convert.ToHexString(sent[1]));
         // The 5F12 line is not sent as written: it goes out as four zero bytes, its length 0004
@@ -142,7 +168,7 @@
         List<byte[]> sent = Reader.Received;
         // The size 0 + 1 * 65536 gives 128 chunks of 512, so there are 132 commands: the version
         // request and the 131 acknowledged frames.
-        Assert.Equal(1 + 2 + 128 + 1, sent.Count);
+        ExpectSent(1 + 2 + 128 + 1, sent);
         Assert.Equal(Frame(0x09, 0x20), sent[0]);
         // The first loader frame carries image bytes 24 to 26; the second carries 27 to 29,
         // followed by 24 to 26 again.
@@ -174,7 +200,7 @@
         // Each block reports its number out of the three.
         for (int k = 0; k < 3; k++) Assert.Equal(new byte[] { 0, (byte)(k + 1), 3 }, got[k].data);
         List<byte[]> sent = Reader.Received;
-        Assert.Equal(8, sent.Count);
+        ExpectSent(8, sent);
         Assert.Equal(Frame(0x11, 0), sent[0]);
         // The opening frame states the whole file length, low byte first.
         Assert.Equal(Frame(0xEE, 0x00, new byte[] { 1 }, Le(image.Length, 4), new byte[1]), sent[1]);
@@ -204,7 +230,7 @@
         // bytes 12 and 13.
         for (int k = 0; k < 3; k++) Assert.Equal(new byte[] { 0x4E, 0x47, 0x0C, 0x0D, (byte)((k + 1) * 2), 0 }, got[k].data);
         List<byte[]> sent = Reader.Received;
-        Assert.Equal(9, sent.Count);
+        ExpectSent(9, sent);
         // The first two commands are all zeros, 64 and 1200 bytes long.
         Assert.Equal(new byte[64], sent[0]);
         Assert.Equal(new byte[1200], sent[1]);
@@ -227,7 +253,7 @@
         Assert.Equal(RETURN_CODE.noERROR, IDTech_device.device_updateDeviceFirmware(image, ""));
         // The first ten commands need no reply, so the test waits for them before queuing the two
         // answers for the closing commands.
-        Assert.True(Reader.WaitForCommands(10, 10000));
+        Assert.True(Reader.WaitForCommands(10, 10000), "waiting for 10 commands; " + DescribeSent(Reader.Received));
         Replies("0000", "0000");
         Reader.Push("0000");   // the reader's word that the image is in
         var got = WaitForCallbacks(c => c.Count == 33, 10);
@@ -235,7 +261,7 @@
         Assert.All(got, c => Assert.Equal(RETURN_CODE.noERROR, c.code));
         Assert.Equal(new byte[] { 0, 0, 29, 30 }, got[29].data);
         List<byte[]> sent = Reader.Received;
-        Assert.Equal(12, sent.Count);
+        ExpectSent(12, sent);
         Assert.Equal(Frame(0x06, 0x02).Concat(new byte[48]), sent[0]);
         // Each packet is 63 image bytes, zero-padded when short, then a tag byte: F2 first, F1 in
         // the middle, F3 last.
@@ -271,6 +297,9 @@
         {
             // Gives the server time to bind its port before the upload starts.
             Thread.Sleep(300);
+            // A server that could not bind the port or switch user has exited by now; failing here
+            // says so at once instead of after the callback wait runs out.
+            if (server.HasExited) Assert.True(false, $"{Tftpd} exited with code {server.ExitCode} before the upload started");
             // Boot version 05.08.100 takes the TFTP route; the 00 answers the second command.
             Replies(Version("RT1050 05.08.100"), "00");
             // This route returns SDK_STILL_PROCESSING rather than noERROR.
@@ -320,7 +349,7 @@
         var got = WaitForCallbacks(c => c.Count == 2, 10);
         Assert.Equal(new[] { OK, (RETURN_CODE)0x0105 }, got.Select(c => c.code));
         // Nothing is sent after the refused block.
-        Assert.Equal(7, Reader.Received.Count);
+        ExpectSent(7, Reader.Received);
 
         // IDG: the reader refuses the update command (status 01, code 22): no resume follows.
         lock (calls) calls.Clear();
@@ -346,7 +375,7 @@
         // Counting the earlier commands makes the wait target the ten new ones.
         int before = Reader.Received.Count;
         Assert.Equal(RETURN_CODE.noERROR, IDTech_device.device_updateDeviceFirmware(Image(9 * 64 + 24), ""));
-        Assert.True(Reader.WaitForCommands(before + 10, 10000));
+        Assert.True(Reader.WaitForCommands(before + 10, 10000), $"waiting for {before + 10} commands; " + DescribeSent(Reader.Received));
         Replies("0000", "0000");
         // Twenty seconds covers the engine's twelve-second wait; the 33rd report is the timeout.
         got = WaitForCallbacks(c => c.Count == 33, 20);
@@ -374,8 +403,8 @@
         // Gives any background task time to send or call back, so the empty checks below mean
         // something.
         Thread.Sleep(200);
-        Assert.Empty(Reader.Received);
-        Assert.Empty(calls);
+        ExpectSent(0, Reader.Received);
+        lock (calls) Assert.True(calls.Count == 0, "expected no callbacks; got " + DescribeCalls(calls));
     }
 
     public override void Dispose()
